Grain freight can only be listed for a whole crop year and season, or for a known set of ticket ids. Anyone settling with one carrier has to load far more than needed and sort it out afterwards.

We want to list freight by any combination of crop year, season, carrier, entry period (last day included) and payment state: open, closed but not yet authorized, or authorized. A condition left out must not restrict anything. For the same conditions we also want just the carriers involved, with name and document, sorted by name. The existing listings must keep their results.

The reader offers two ways to choose freight today. As the header comment says, both ListaFretes overloads add one filter to QueryFretes and load the rows. The callers I know of pass either a crop year with a season or a list of ids. Neither form answers the question that comes up when a carrier is paid, which is what is still owed to this carrier for this period.

A caller can work around this by loading a season and discarding most of it, but the result makes that awkward. Monta collects the companies, stock items, customers, carriers and so on from the items it is given, so the dictionaries describe the full list. Once a caller trims Itens, those dictionaries still hold carriers and customers that no remaining item refers to. The choice therefore belongs before Monta, in the query, so that items and lookups agree.

I put the optional conditions in one small object, FiltroDeFretes, instead of adding an overload for each combination. There are six conditions, and any of them may be absent, so separate signatures multiply quickly and two adjacent dates or ids are easy to swap. Each property is nullable, and null means no restriction. An object with nothing set returns every freight that QueryFretes yields. That is broad, but it is the consistent reading of an optional filter, and the comment on the class says so.

The listing gets its own name, ListaFretesFiltrados, rather than becoming a third ListaFretes. One existing overload takes a list of ids, which is a reference type. A third overload taking another class would make a literal null argument ambiguous, and code that compiles today could stop compiling. A separate name leaves both present signatures and their overload resolution alone.

Payment state needs a definition, because it rests on two separate columns: DataFechamentoFrete and IdAutorizacaoDePagamentoDoFrete. Filtering on the closing date alone would mix freight that is ready to authorize with freight that is already authorized. I define three states. Open has neither value, closed has a date but no authorization, and authorized has an authorization whatever the date says. The last rule matters for a ticket that is authorized without a closing date, which the data may or may not contain. With this precedence it counts as authorized, and every ticket lands in exactly one state.

Take three tickets of carrier 7. The first has no closing date and no authorization, the second closed on 10 April without authorization, and the third closed on 10 April with authorization 55. Today a season request returns all three, and the caller has to inspect both fields. With the carrier set to 7 and the state set to Aberto only the first comes back, with Fechado only the second, and with Autorizado only the third. With no state set, all three are returned.

The period needs care at its end. The value compared is DataDaSaida, which carries the ticket's entry date and may include a time of day. If DataFinal is 31 March at midnight, a plain less-than-or-equal comparison loses a ticket entered on 31 March at 14:20. I take the date part of DataFinal, add one day and compare strictly below that, so the limit becomes 1 April at 00:00. The 14:20 ticket is kept and one entered exactly at 1 April 00:00 is not. DataInicial is also cut to its date, so the first day counts in full. A period whose end lies before its start simply matches nothing.

The conditions are chained as successive Where calls on the IQueryable, each added only when its property is set. This keeps the selection in the database and avoids expressions of the form null-or-equal, which tend to produce clumsy SQL. Values are copied into locals before the lambdas, so the provider sees plain captured variables rather than member access on the filter object. Season is compared only when it is not null, which means an empty string is still a real value to match.

The second need is the list of carriers for the same conditions, so that someone can pick whom to settle with. Going through the full listing for that would load every lookup dictionary only to read one of them. ListaTransportadoras applies the same filter, takes only the carrier ids and reads those rows. Because both methods go through AplicaFiltro, a carrier appears in the list when the freight listing has at least one item for it, provided its client row exists.

Removing duplicates among those ids happens in memory. The shared query is probably ordered by ticket columns, and asking a database for distinct values while ordering by something outside the selected column is an error on some servers. Reading one integer per matching ticket is cheap, and calling ToList before Distinct avoids depending on how the provider rewrites that combination.

The carrier's document follows a rule that Monta currently holds inline: use Cnpj, or Cpf when Cnpj is null or empty. A second copy would invite the two listings to disagree, so I move the rule into MontaTransportadora and call it from both. For a row with an empty Cnpj and a Cpf of "123", Monta produces CnpjCpf "123" now and still does afterwards. The call in Monta runs over the clientes list, which is already used as an in-memory sequence there, and in the new method I load the rows before projecting, so the provider never has to translate the helper.

A few things follow from this. DateTime needs the System namespace. The header comment has to mention the new entry points, since it describes how rows are chosen, and the note about Cpf belongs next to the rule instead of above the dictionary construction. The filter class and the enum are nested in the reader, which keeps them from colliding with similarly named types elsewhere.

Tests should pin down the three states with a ticket for each combination of the two columns, including authorization without a closing date. They should check a ticket with a time on the last day and one at midnight on the following day. They should also confirm that an empty filter returns all freight, that combined conditions narrow together, and that a carrier with several tickets appears once in the name-sorted list. Finally, a carrier without Cnpj should show the same document in both listings.

@@ -1,10 +1,13 @@
 /*
  * Lists grain freight from reception tickets that name a carrier. QueryFretes is the shared query;
- * both ListaFretes overloads add one filter to it and load the rows. Monta then collects the
+ * both ListaFretes overloads add one filter to it and load the rows, and ListaFretesFiltrados adds
+ * the conditions set in a FiltroDeFretes. ListaTransportadoras takes the same conditions but lists
+ * only the carriers. For the freight listings, Monta then collects the
  * distinct company, stock item, customer, carrier, variety, account and cost-centre ids from those
  * items. It loads each referenced row once into a dictionary keyed by id, so the items carry ids
  * and names are looked up there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
@@ -20,6 +23,33 @@
     /// </summary>
     public class FretesDeGraosReader : BasicReader
     {
+        /// <summary>
+        /// How far a freight has gone towards payment. Every ticket is in exactly one state.
+        /// </summary>
+        public enum SituacaoDoFrete
+        {
+            /// <summary>Neither a closing date nor a payment authorization.</summary>
+            Aberto,
+            /// <summary>Has a closing date, but no payment authorization yet.</summary>
+            Fechado,
+            /// <summary>Has a payment authorization, with or without a closing date.</summary>
+            Autorizado
+        }
+
+        /// <summary>
+        /// Conditions for choosing freight. A property left null does not restrict the result, so
+        /// an empty filter matches every freight. The period is by whole days, both ends included.
+        /// </summary>
+        public class FiltroDeFretes
+        {
+            public int? IdAnoAgricola { get; set; }
+            public string Safra { get; set; }
+            public int? IdTransportadora { get; set; }
+            public DateTime? DataInicial { get; set; }
+            public DateTime? DataFinal { get; set; }
+            public SituacaoDoFrete? Situacao { get; set; }
+        }
+
         /// <summary>
         /// The storage place is an inner join, so a ticket with no matching place is dropped, and
         /// the company id comes from that place. The field, plot and farm are outer joins. The plot
@@ -93,6 +123,73 @@
             return Monta(QueryFretes.Where(f => lista.Contains(f.Id)).ToList());
         }
 
+        public FretesDeGraosDTO ListaFretesFiltrados(FiltroDeFretes filtro)
+        {
+            return Monta(AplicaFiltro(filtro).ToList());
+        }
+
+        /// <summary>
+        /// The carriers that have at least one freight matching the filter, sorted by name.
+        /// </summary>
+        public List<FretesDeGraosDTO.TransportadoraDTO> ListaTransportadoras(FiltroDeFretes filtro)
+        {
+            // Duplicates are removed in memory, because the query is ordered by other columns.
+            var ids = AplicaFiltro(filtro).Select(f => f.IdTransportadora).ToList().Distinct().ToList();
+            return Db.GetTable<ClienteFornecedorEntity>().Where(c => ids.Contains(c.Id))
+                .Select(c => new { c.Id, c.Nome, c.Cnpj, c.Cpf }).ToList()
+                .Select(c => MontaTransportadora(c.Id, c.Nome, c.Cnpj, c.Cpf))
+                .OrderBy(t => t.Nome).ToList();
+        }
+
+        private IQueryable<FretesDeGraosDTO.Item> AplicaFiltro(FiltroDeFretes filtro)
+        {
+            var fretes = QueryFretes;
+            if (filtro.IdAnoAgricola.HasValue)
+            {
+                var idAnoAgricola = filtro.IdAnoAgricola.Value;
+                fretes = fretes.Where(f => f.IdAnoAgricola == idAnoAgricola);
+            }
+            if (filtro.Safra != null)
+            {
+                var safra = filtro.Safra;
+                fretes = fretes.Where(f => f.Safra == safra);
+            }
+            if (filtro.IdTransportadora.HasValue)
+            {
+                var idTransportadora = filtro.IdTransportadora.Value;
+                fretes = fretes.Where(f => f.IdTransportadora == idTransportadora);
+            }
+            // DataDaSaida carries the ticket's entry date and may have a time of day, so the
+            // last day is included by comparing with the start of the next one.
+            if (filtro.DataInicial.HasValue)
+            {
+                var inicio = filtro.DataInicial.Value.Date;
+                fretes = fretes.Where(f => f.DataDaSaida >= inicio);
+            }
+            if (filtro.DataFinal.HasValue)
+            {
+                var limite = filtro.DataFinal.Value.Date.AddDays(1);
+                fretes = fretes.Where(f => f.DataDaSaida < limite);
+            }
+            switch (filtro.Situacao)
+            {
+                case SituacaoDoFrete.Aberto:
+                    return fretes.Where(f => f.IdAutorizacaoDePagamentoDoFrete == null && f.DataFechamentoFrete == null);
+                case SituacaoDoFrete.Fechado:
+                    return fretes.Where(f => f.IdAutorizacaoDePagamentoDoFrete == null && f.DataFechamentoFrete != null);
+                case SituacaoDoFrete.Autorizado:
+                    return fretes.Where(f => f.IdAutorizacaoDePagamentoDoFrete != null);
+                default:
+                    return fretes;
+            }
+        }
+
+        // The carrier's document uses Cpf when Cnpj is null or empty.
+        private static FretesDeGraosDTO.TransportadoraDTO MontaTransportadora(int id, string nome, string cnpj, string cpf)
+        {
+            return new FretesDeGraosDTO.TransportadoraDTO { Id = id, Nome = nome, CnpjCpf = string.IsNullOrEmpty(cnpj) ? cpf : cnpj };
+        }
+
         private FretesDeGraosDTO Monta(List<FretesDeGraosDTO.Item> itens)
         {
             var idsEmpresas = itens.Select(i => i.IdEmpresa).Distinct().ToList();
@@ -113,7 +210,7 @@
             // Each dictionary holds only the rows actually found, so an item whose id has no row
             // has no entry. A client/supplier is listed as a customer only if some item names it
             // as customer, and as a carrier only if some item names it as carrier; it can be in
-            // both. The carrier's document uses Cpf when Cnpj is null or empty.
+            // both.
             return new FretesDeGraosDTO
             {
                 Itens = itens,
@@ -124,7 +221,7 @@
                 Clientes = clientes.Where(c => itens.Any(i => i.IdCliente == c.Id))
                     .Select(c => new FretesDeGraosDTO.ClienteDTO { Id = c.Id, Nome = c.Nome }).ToDictionary(c => c.Id),
                 Transportadoras = clientes.Where(c => itens.Any(i => i.IdTransportadora == c.Id))
-                    .Select(c => new FretesDeGraosDTO.TransportadoraDTO { Id = c.Id, Nome = c.Nome, CnpjCpf = string.IsNullOrEmpty(c.Cnpj) ? c.Cpf : c.Cnpj }).ToDictionary(c => c.Id),
+                    .Select(c => MontaTransportadora(c.Id, c.Nome, c.Cnpj, c.Cpf)).ToDictionary(c => c.Id),
                 Variedades = Db.GetTable<VariedadeEntity>().Where(v => idsVariedades.Contains(v.Id))
                     .Select(v => new FretesDeGraosDTO.VariedadeDTO { Id = v.Id, Nome = v.Nome }).ToDictionary(v => v.Id),
                 ContasContabeis = Db.GetTable<ContaContabilEntity>().Where(c => idsContas.Contains(c.Id))
